While camera edit mode is on, every frame rewrites the camera's position, rotation and field of view, even when no slider has moved. The camera should only be updated on frames where one of the edited values actually differs from what was last applied.

When cameraEditModeBool is true, Update calls TransformCameraNow every frame. That method builds a new position and rotation and sets cam.fieldOfView, pushing three property writes into the engine. Most edit-mode frames are idle, because the user is looking at the result rather than dragging a slider. The work repeats for values that have not changed since the last frame. The position and rotation writes also invalidate the transform hierarchy, so the cost is more than a few float stores.

One option is to raise a dirty flag in TransformCam. That misses fields changed any other way. posY, posZ, eulX and zoom are public, and ResetValues assigns them directly. Instead I keep the four values last written to the camera, record them at the end of TransformCameraNow, and have Update apply only when one of the live fields differs from its recorded copy. Every path in this script that writes the camera goes through TransformCameraNow, including LoadValues and the edit-mode branch in Update, so the recorded copies always match what this script last wrote to the camera. The comparison can be exact because the recorded values are plain copies, not recomputed results. Any change, whatever its source, is picked up on the next frame.

For example, suppose edit mode stays on for 60 frames with the sliders untouched. Today that is 60 full transform and field-of-view updates. Afterwards there are none. If posY is dragged from 0 to 0.2, the next frame sees 0.2 != 0 and applies it once, putting a camera that started at y 10 at y 10.2. It records 0.2 and goes idle again. Several slider events within one frame still cost a single apply.

One behaviour shifts. The field of view is probably also changed elsewhere by pinch-zoom. Today, during edit mode, such a change would be overwritten every frame. Now it is overwritten only when an edited value next changes. Start runs LoadValues, which applies and records before Update first runs, so the recorded defaults never cause a wrong skip. A test should pin down both sides. A slider change in edit mode still moves the camera on the next frame. With edit mode on and nothing changed, an externally set fieldOfView stays as it is.

@@ -19,6 +19,8 @@
     /// </summary>
     public float posY, posZ, eulX, zoom;
     Vector3 CamPos, CamEul;
+    // Values last written to the camera, so Update can skip frames where nothing moved.
+    float appliedPosY, appliedPosZ, appliedEulX, appliedZoom;
 
     /// <summary>
     /// Bounds for the zoom slider; the pinch-zoom code in Scripts_for_3D clamps to the same limits.
@@ -125,11 +127,17 @@
         transform.position = new Vector3(CamPos.x, CamPos.y + posY, CamPos.z + posZ);
         transform.eulerAngles = new Vector3(CamEul.x + eulX, CamEul.y, CamEul.z);
         cam.fieldOfView = zoom;
+        appliedPosY = posY; appliedPosZ = posZ; appliedEulX = eulX; appliedZoom = zoom;
+    }
+
+    bool ValuesChanged()
+    {
+        return posY != appliedPosY || posZ != appliedPosZ || eulX != appliedEulX || zoom != appliedZoom;
     }
 
     void Update()
     {
-        if (cameraEditModeBool)
+        if (cameraEditModeBool && ValuesChanged())
         {
             TransformCameraNow();
         }
